A unit that was read with only some of its columns cannot be saved safely today. Updating by key overwrites every non-key column, creation fields included, so anything the object never loaded is replaced by whatever it happens to hold.

Callers should be able to save just the columns they name, for one unit or for a list, and leave the rest of the row alone. The column list used for a partial read should work for the save too, with UnitId only choosing the row. An unknown column, or a list naming nothing to write, should fail clearly before that unit's update is sent. Existing updates stay as they are.

The class already supports reading part of a row: its opening comment says the table goes to the ToList/ToObject extensions when only some columns are selected. Writing has no counterpart. The summary on the key-based Update says it overwrites every non-key column of the matching row, including the creation fields, and warns the caller to pass a fully loaded IVUnit. A partial read followed by a save is therefore a trap, and the only protection is a comment.

Take a stored row with UnitName "Bx" and CreateUser "admin". A caller loads only UnitId and UnitName, corrects the name to "Box" and calls Update. The name is fixed, but CreateUser, which was never loaded, is replaced with whatever the object holds, most likely its default. The same goes for the dates, the description and the Inactive flag. The cause is that Update has no way to tell a property that was deliberately set from one that was never read.

I could have the caller load the whole row first, copy the changed fields over and then call Update. That costs an extra query and still writes back columns nobody meant to touch, so another user's change between the read and the write can be lost. I could also guess from the values, treating null or a default as "not loaded", but then nobody could clear a description or set Inactive to false. Only the caller knows which columns matter, so the caller should name them.

That gives UpdateLimit, which takes the schema, the unit and a comma-separated column list. I can't make it another Update overload, because a string after the unit already means a condition there, and two meanings for the same argument types would not even compile. The separate name also keeps every existing call bound to the method it uses now.

The list should accept the same text a partial read uses, so I trim each entry and drop a leading "A.", the alias those reads rely on. UnitId may appear because a partial read needs it, but I skip it in the SET part: it identifies the row in the WHERE clause and is bound once, at the end. With "A.UnitId, A.UnitName" on schema dbo, the statement becomes UPDATE dbo.[IVUnit] SET UnitName=@UnitName WHERE UnitId=@UnitId, with "@UnitName", "Box", "@UnitId" and the key as its values. CreateUser never appears in it, so "admin" survives.

Each remaining name has to be turned into a property value, and a small switch in GetColumnValue does this for the seven non-key columns. Reflection would be shorter, but it would hide the fact that CreateDate and ModifyDate must go through ConvertDateString before they are bound. It would also quietly accept any property the class gains later, whether or not the table has a matching column. The switch keeps the set explicit.

Names outside that set raise an ArgumentException. With "Inactive, Unitname" the first entry is accepted, the second gives "Unknown IVUnit column: Unitname", and no query runs for that unit, because the whole list is worked through before ExecuteNonQuery is called. Matching is case-sensitive, which is stricter than many databases are, but it keeps the switch simple and the failure is immediate. An empty string fails the same way, since splitting it yields one empty name. A list holding only UnitId leaves nothing to set, so it gets its own message instead of a malformed statement. A repeated name is written once, because binding the same parameter twice would probably be refused by the database.

Callers who save several units need the same choice, so UpdateAllLimit loops over UpdateLimit just as UpdateAllSubmit loops over Update. It returns nothing, like its neighbour, and an exception stops the loop with earlier units already sent. A bad column name is the exception to that worry: it fails on the first unit, so nothing has been written. An empty list of units does nothing at all, and its column text is not checked.

ModifyUser and ModifyDate are not added automatically. A caller who wants them stamped has to name them, and the summary says so, because writing a column nobody listed would break the promise of the method. The data context builds this class by passing itself to the constructor, and that stays untouched. If callers reach the class through an interface, that interface will probably need the two new methods as well before they can use them; that still has to be checked.

A test with a fake data context should pin the SQL text and the value array for "A.UnitId, A.UnitName", and check that both dates pass through ConvertDateString. It should also cover a repeated name, an unknown name and a list of only UnitId, asserting in the last two cases that ExecuteNonQuery is never reached. For the list variant, two units should give two statements with the same SET part and different keys.

@@ -5,7 +5,9 @@
  * names and values. Reads return the raw DataTable, copy each row field by field into IVUnit
  * objects, or give the table to the ToList/ToObject extensions when only some columns are
  * selected. The list variants of insert, update and delete loop over the single-item methods. The
- * data context is the only state, so calls need no particular order.
+ * data context is the only state, so calls need no particular order. UpdateLimit and
+ * UpdateAllLimit write only the columns the caller names, so a unit read in part can be saved
+ * without overwriting the rest of its row.
  */
 using ElleDor;
 using System;
@@ -304,7 +306,7 @@
         /// <summary>
         /// Overwrites every non-key column of the row whose UnitId matches, including the creation
         /// fields; pass a fully loaded IVUnit, or those fields are replaced with whatever the
-        /// object holds.
+        /// object holds. Use UpdateLimit to save a unit that was read with only some columns.
         /// </summary>
         public int Update(string schema, IVUnit _IVUnit)
         {
@@ -320,6 +322,38 @@
         }
 
         /// <summary>
+        /// Writes only the listed columns of the row whose UnitId matches, such as "UnitName,
+        /// Inactive"; the "A." prefix of the column-limited reads is accepted. Names are
+        /// case-sensitive, and ModifyUser and ModifyDate are written only when listed.
+        /// </summary>
+        public int UpdateLimit(string schema, IVUnit _IVUnit, string columns)
+        {
+            try
+            {
+                List<string> assignments = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (string item in columns.Split(','))
+                {
+                    string column = item.Trim();
+                    if (column.StartsWith("A.", StringComparison.Ordinal)) column = column.Substring(2);
+                    string assignment = column + "=@" + column;
+                    // UnitId only chooses the row, and a repeated name must not be bound twice.
+                    if (column == "UnitId" || assignments.Contains(assignment)) continue;
+                    assignments.Add(assignment);
+                    parameters.AddRange(new object[] { "@" + column, GetColumnValue(_IVUnit, column) });
+                }
+                if (assignments.Count == 0)
+                    throw new ArgumentException("Name at least one IVUnit column other than UnitId.");
+                parameters.AddRange(new object[] { "@UnitId", _IVUnit.UnitId });
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVUnit] SET " + string.Join(", ", assignments.ToArray()) + " WHERE UnitId=@UnitId", parameters.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls the key-based Update for each item and discards the results, so callers cannot
         /// tell how many rows changed.
         /// </summary>
@@ -328,6 +362,18 @@
             foreach (var _IVUnit in _IVUnits)
             {
                 Update(schema, _IVUnit);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same listed columns for each item through UpdateLimit and stops at the first
+        /// exception.
+        /// </summary>
+        public void UpdateAllLimit(string schema, List<IVUnit> _IVUnits, string columns)
+        {
+            foreach (var _IVUnit in _IVUnits)
+            {
+                UpdateLimit(schema, _IVUnit, columns);
             }
         }
 
@@ -405,6 +451,22 @@
                 DeleteOnSubmit(schema, _IVUnit);
             }
         }
+
+        // Gives the value to bind for one non-key column; any other name is refused.
+        private object GetColumnValue(IVUnit _IVUnit, string column)
+        {
+            switch (column)
+            {
+                case "UnitName": return _IVUnit.UnitName;
+                case "Inactive": return _IVUnit.Inactive;
+                case "CreateUser": return _IVUnit.CreateUser;
+                case "CreateDate": return _dataContext.ConvertDateString(_IVUnit.CreateDate);
+                case "ModifyUser": return _IVUnit.ModifyUser;
+                case "ModifyDate": return _dataContext.ConvertDateString(_IVUnit.ModifyDate);
+                case "Description": return _IVUnit.Description;
+                default: throw new ArgumentException("Unknown IVUnit column: " + column);
+            }
+        }
     }
 
 }
